The page icon exists to tell you the file type at a glance, but its printed label often fails at that. Extensions longer than five characters are chopped, so ".markdown" reads "MARKD". The print is always white, which nearly vanishes on light fills such as the pale greens and yellows some extensions get. Print the whole extension, up to twelve characters, wrapping onto a second row when it is longer than five, and mark anything still cut with an ellipsis. Use dark print where white would not stand out. Labels of five characters or fewer should keep their present size and position.

The label is the only part of this icon that names the file type outright, and the present code weakens it in two independent ways. It shortens the text before anything is measured, and it paints the text in one fixed colour whatever lies behind it. Both come down to the same complaint, an icon whose print cannot be read properly, so I want to settle them together in the label path.

The shortening is a plain cut: if the label has more than five characters, only the first five survive. For ".markdown" the uppercased label is "MARKDOWN" and the sheet shows "MARKD". Nothing on the icon says that letters are missing, so "MARKD" looks like a complete extension. Two long extensions that share their first five letters also print identically, and only the fill is left to separate them.

The colour problem sits in Make, which always passes Brushes.White. That is fine on a dark or middling sheet, but the fill derived from the hash can be quite light. The comment in FromHash gives its own example: hue 90 becomes RGB 141, 211, 71. The relative luminance of that green is about 0.53, so white on it has a contrast ratio of roughly 1.8 to 1. Even heavy lettering is hard to make out at that ratio, and thumbnails do not leave much lettering to begin with.

For the length, the simplest thing would be to raise the limit of five and let the existing width scaling cope. I don't like that. The scaling multiplies the font size by maxW over the measured width, so eight letters on one row end up with roughly five eighths of the font size that five letters get. The whole word would be present but smaller than the cut version. The sheet is taller than it is wide, so a second row is the natural place for the extra letters.

So labels up to five characters stay on one row, and longer ones are split into two rows as evenly as possible, with the extra letter going to the first row when the count is odd. "MARKDOWN" becomes "MARK" over "DOWN", and a nine-letter label splits five and four. An even split matters because both rows share one font size and the wider row decides it; a lopsided split would shrink the short row for no gain.

There still has to be an upper bound, since an extension can be any length. Six characters per row gives twelve in total. Beyond that I keep eleven characters and finish with an ellipsis, so "GITATTRIBUTES" becomes "GITATT" over "RIBUT…". The ellipsis takes the twelfth position, so the split still yields six and six. Unlike today's silent cut, the result admits that something is missing.

The starting font size needs to differ for two rows. One row starts at 0.34 of the icon size, and two rows at that size would be too tall for the area around the label's centre. I start them at 0.24 instead. At size 32 that is 7.68 units rather than 10.88, and the width limit is about 19.1 units, because the sheet spans x 5.12 to 26.88 and the label may use 88 percent of that. If the wider row overflows, both rows are rebuilt at the reduced size, by the same ratio rule that applies today.

Placement follows from treating the rows as one block. The distance between rows is 0.8 of a row's measured height, because that height includes space above and below that capitals do not use. The block is one row height plus one step for each further row, and its middle goes at 60 percent of the sheet's height, where a single label's middle goes now. With one row the extra term is zero, so the y position reduces to the present expression, and the starting size and the x formula are the same too. Short labels therefore do not move or change size.

I considered handing FormattedText a string with a line break and centring it through its own alignment. Its behaviour then depends on whether a maximum text width is set, and row spacing needs another property. Drawing each row with the existing centring formula keeps the arithmetic where it can be read, at the cost of a short loop.

For the ink, one option is to darken the light fills so that white always works. That would alter the colour of the whole page, which people probably already associate with particular file types. Changing the print leaves the sheet alone. Another option is to choose whichever of black or white contrasts more, but that would turn many mid-tone icons dark although white reads well enough on them. I prefer to keep white wherever it reaches a contrast of 3 to 1, the usual accessibility minimum for large text, and switch only below that.

The luminance does not need a hand-written gamma curve, because Color already exposes linear channels as ScR, ScG and ScB. When white fails, the ink is the fill at a fifth of its channel values, so it looks like a deep shade of the same hue rather than plain black. For the hue 90 green that gives 28, 42, 14 and a contrast of about 8 to 1. A slate fill of 107, 122, 144 has a luminance near 0.19, white reaches about 4.4 to 1 on it, and its print stays white. One naming detail matters: Colors in this class is the private table of fills, so the white has to be built with Color.FromRgb rather than taken from the framework's class of that name.

The dark ink cannot be the worse choice at the boundary. White fails only when the luminance is above 0.30, and a fifth of the channel values is nearly black in linear terms, so the dark shade is comfortably past 3 to 1 there. Both the rows and the ink follow entirely from the extension and its fill, so a cached bitmap is as valid as before, and the lookup ahead of the drawing needs no new ingredient.

Callers need nothing new. The file pane asks Applies first and then assigns the result of Get to the entry's thumbnail, passing the extension and a pixel size, and both signatures stay as they are. What a user notices is only the picture: long extensions gain a second row, and icons on light fills gain dark print. The descriptive comments have to follow, since the header speaks only of a label, and the comment on the five-character cut would be false.

A test should pin down the split and the ink, most likely through rendered bitmaps since the helpers are private. Useful split cases are five characters, which stay on one row, then six, nine, twelve and thirteen, where the last one ends in an ellipsis. For the ink, a light fill should produce dark pixels in the label area, and a dark fill should still produce white ones. A short label on a dark fill should render the same pixels as it does now, which guards the promise that ordinary icons are untouched. Comparing exact glyph pixels across machines would be fragile, so that last check is best made by rendering both ways in one environment.

@@ -2,7 +2,8 @@
  * Draws a coloured page icon with the file extension printed on it, for extensions the preview
  * service treats as text or code, and caches each rendered bitmap by lowercased extension and
  * pixel size. Get takes a fill from the fixed colour table or derives one from a hash of the
- * extension, draws a sheet with a folded corner and the label into a DrawingVisual, then
+ * extension, picks an ink that stands out from that fill, splits a long label over two rows,
+ * draws a sheet with a folded corner and the label into a DrawingVisual, then
  * rasterises it to a frozen bitmap. The cache and colour table are shared static state, and the
  * cache is only touched under its own lock.
  */
@@ -14,7 +15,8 @@
 
 namespace NiceExplorer.Services;
 
-/// The coloured "document" icon shown for readable text and code files.
+/// The coloured "document" icon shown for readable text and code files, with the extension printed
+/// on it in white or, on light fills, in a dark shade of the fill.
 public static class DocIcon
 {
     /// <summary>
@@ -24,6 +26,10 @@
     public static bool Applies(string ext) => !string.IsNullOrEmpty(ext) &&
         PreviewService.KindFor("x" + ext) is PreviewKind.Text or PreviewKind.Code;
 
+    /// <summary>
+    /// The icon for an extension, size by size pixels. Up to five characters are printed on one
+    /// row and up to twelve on two; anything longer is cut and ends in an ellipsis.
+    /// </summary>
     public static ImageSource Get(string ext, int size)
     {
         ext = ext.ToLowerInvariant();
@@ -35,8 +41,9 @@
 
         var fill = Colors.TryGetValue(ext, out var c) ? c : FromHash(ext);
         string label = ext.TrimStart('.').ToUpperInvariant();
-        // Long extensions are cut to five characters, so ".markdown" prints as "MARKD".
-        if (label.Length > 5) label = label.Substring(0, 5);
+        // Long extensions take two rows, so ".markdown" prints as "MARK" over "DOWN".
+        string[] rows = SplitLabel(label);
+        var ink = new SolidColorBrush(InkFor(fill));
 
         double s  = size;
         // Every coordinate is a fraction of the size: at size 32 the sheet spans x 5.12 to 26.88
@@ -74,16 +81,26 @@
 
             // The extension, big and centred, in the lower part of the sheet.
             double maxW = (x1 - x0) * 0.88;
-            double tsize = s * 0.34;
-            var ft = Make(label, tsize);
-            // If the label is too wide, the font size is scaled by the overflow ratio and the text
-            // is measured again: a 30-unit-wide label with maxW 19 is redrawn at 19/30 of its
-            // size.
-            if (ft.Width > maxW) { tsize *= maxW / ft.Width; ft = Make(label, tsize); }
-            // The label is centred horizontally, and its vertical centre sits at 60% of the
-            // sheet's height.
-            dc.DrawText(ft, new Point((x0 + x1) / 2 - ft.Width / 2,
-                                      top + (bottom - top) * 0.6 - ft.Height / 2));
+            // Two rows start smaller, so that together they still fit below the fold.
+            double tsize = s * (rows.Length > 1 ? 0.24 : 0.34);
+            var ft = MakeRows(rows, tsize, ink);
+            // If the widest row is too wide, the font size of every row is scaled by the overflow
+            // ratio and the text is measured again: a 30-unit-wide row with maxW 19 is redrawn at
+            // 19/30 of its size.
+            double wide = Widest(ft);
+            if (wide > maxW) { tsize *= maxW / wide; ft = MakeRows(rows, tsize, ink); }
+            // A row's height includes room above and below the capitals, so rows are set closer
+            // than that height.
+            double step = ft[0].Height * 0.8;
+            double block = ft[0].Height + step * (ft.Length - 1);
+            // Each row is centred horizontally, and the vertical centre of the whole block sits at
+            // 60% of the sheet's height.
+            double y = top + (bottom - top) * 0.6 - block / 2;
+            foreach (var row in ft)
+            {
+                dc.DrawText(row, new Point((x0 + x1) / 2 - row.Width / 2, y));
+                y += step;
+            }
         }
 
         // At 96 DPI one drawing unit is one pixel, so the bitmap is exactly size by size pixels.
@@ -94,10 +111,40 @@
         return bmp;
     }
 
-    private static FormattedText Make(string text, double size) => new(
+    /// One row for a short label, otherwise two rows of equal length or with the first one longer.
+    private static string[] SplitLabel(string label)
+    {
+        if (label.Length <= OneRowChars) return new[] { label };
+        // The ellipsis takes the last place, so a cut label still fills both rows exactly.
+        int most = SplitRowChars * 2;
+        if (label.Length > most) label = label.Substring(0, most - 1) + "\u2026";
+        int head = (label.Length + 1) / 2;
+        return new[] { label.Substring(0, head), label.Substring(head) };
+    }
+
+    /// White where it reads well on the fill, otherwise a dark shade of the fill itself.
+    private static Color InkFor(Color fill)
+    {
+        // ScR, ScG and ScB are the linear channel values that relative luminance is built from.
+        double lum = 0.2126 * fill.ScR + 0.7152 * fill.ScG + 0.0722 * fill.ScB;
+        if (1.05 / (lum + 0.05) >= MinContrast) return Color.FromRgb(255, 255, 255);
+        return Color.FromRgb((byte)(fill.R * 0.2), (byte)(fill.G * 0.2), (byte)(fill.B * 0.2));
+    }
+
+    private static FormattedText[] MakeRows(string[] rows, double size, Brush ink) =>
+        Array.ConvertAll(rows, r => Make(r, size, ink));
+
+    private static double Widest(FormattedText[] rows)
+    {
+        double w = 0;
+        foreach (var r in rows) w = Math.Max(w, r.Width);
+        return w;
+    }
+
+    private static FormattedText Make(string text, double size, Brush ink) => new(
         text, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
         new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Black, FontStretches.Normal),
-        size, Brushes.White, 1.0);
+        size, ink, 1.0);
 
     private static Color FromHash(string ext)
     {
@@ -107,7 +154,8 @@
         double hue = ((uint)h) % 360;
         double chroma = 0.55;
         // This is an HSV-style conversion with chroma 0.55 and offset 0.28, so each channel stays
-        // between bytes 71 and 211; for hue 90, x is 0.275, giving RGB 141, 211, 71.
+        // between bytes 71 and 211; for hue 90, x is 0.275, giving RGB 141, 211, 71. A fill that
+        // light is too pale for white print, so InkFor gives it a dark ink.
         double x = chroma * (1 - Math.Abs((hue / 60.0) % 2 - 1));
         double m = 0.28;
         (double r, double g, double b) =
@@ -115,6 +163,12 @@
             hue < 240 ? (0.0, x, chroma) : hue < 300 ? (x, 0.0, chroma) : (chroma, 0.0, x);
         return Color.FromRgb((byte)((r + m) * 255), (byte)((g + m) * 255), (byte)((b + m) * 255));
     }
+
+    /// The longest label kept on one row, and the longest row of a label split over two.
+    private const int OneRowChars = 5, SplitRowChars = 6;
+    /// The contrast ratio white print must reach against the fill; 3 is the usual minimum for
+    /// large text.
+    private const double MinContrast = 3.0;
 
     private static readonly Dictionary<string, ImageSource> cache = new();
     /// <summary>
